The tests for subtraction, sigma combining, RGB combining and debayering with a chosen offset judge a whole output band from one to three sampled pixels. An action that handles one row properly and spoils a border, a column or the rest of the frame still passes. The inputs are simple enough that the right value is known everywhere. These tests should hold every pixel of each result band, and the band's width and height, to the expected picture. A failure on a pixel should say which band and position is wrong, with the expected and found values.

These tests build their inputs from formulas, so the correct output is known at every position, yet they look at very little of it. The subtraction test reads x 3, y 7 from each of its two results. The sigma combine test reads one pixel of the plain mean and two neighbouring pixels of the sigma result, all on row 3. The RGB combine test reads (3, 3) in each band, and the debayer test reads three positions per band.

That matters because image code tends to go wrong somewhere in particular: a loop that stops a row early, an edge case in interpolation, a row stride that is off. A sample on row 3 says nothing about row 0 or the last column. None of these tests checks the size of the output array either, so a result with extra rows or columns passes as long as the sampled indices exist.

Take the sigma test. At x 2 the three frames hold 100, 130 and 400, and elsewhere all hold 100. The present lines want 115 at y 3, x 2 and 100 at y 3, x 3. Suppose the outlier were dropped on row 3 but kept on row 0, leaving the plain mean of 210 at y 0, x 2. Both assertions still hold and the test passes. With the whole band compared against 115 in column 2 and 100 elsewhere, the same result stops at the first wrong pixel with "Band 0 at (2, 0): expected 115, found 210".

Subtraction works the same way. The present assertion computes 1000 + 70 - 100 - 3 = 967 for one position. The same formula with x and y left free gives 881 at x 19, y 0 and 990 at x 0, y 9, and both become part of the check on a 20 by 10 picture. For the second light, the expected picture is simply zero, since the difference is negative over the full width and the existing comment already says it is clipped there.

I could add more sampled coordinates to each test, but that only moves the blind spot and makes the assertions longer. Comparing two whole arrays with Assert.Equal would cover everything, but it means building a five-dimensional expected array by hand for each case, and I would rather have a failure that speaks in x, y and band. A small static helper that takes the frame, the band, the width and height, and a function of x and y fits better, because the inputs are already written as functions of x and y.

The helper has to check the size before it walks the pixels. Its loops run over the expected width and height, so without that check a larger frame would go unnoticed and a smaller one would end in an index exception instead of a clear assertion. Rows are the fourth index and columns the fifth, so height is compared with GetLength(3) and width with GetLength(4). Comparing a ushort with a double exactly is safe here, as all the expected values are whole numbers well inside the ushort range.

No existing check gets weaker. Every position sampled today lies inside the expected picture with the same value: 967 and 0 for subtraction, 210, 115 and 100 for sigma combine, 100, 200 and 300 for the RGB bands, and 1000, 2000 and 3000 for the debayered ones. The debayer loop keeps its three-band assertion and its run through the offsets. The lambdas that capture the band counter are called at once inside the loop, so the captured variable causes no trouble.

The one place where the stricter check could ask something new of the program is the debayer border. Today the first and last corners are sampled and the other 46 of the 48 pixels, apart from one interior point, are not. Since both corners are already required to be flat at each offset, the remaining edges probably are too, but running the test has to confirm it. If an edge does turn out wrong, that is precisely the kind of fault this test ought to expose, and the message will name the pixel.

@@ -83,6 +83,25 @@
             return input;
         }
 
+        /// <summary>
+        /// Checks the size of one band and every pixel in it against the expected picture, a
+        /// function of x and y like the ones the sources are built from.
+        /// </summary>
+        static void AssertBand(Frame frame, int band, int width, int height, Func<int, int, double> expected)
+        {
+            ushort[,,,,] pixels = Pixels(frame);
+            // The loops below cover the expected size only, so a larger frame must fail here.
+            Assert.Equal(height, pixels.GetLength(3));
+            Assert.Equal(width, pixels.GetLength(4));
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    ushort found = pixels[band, 0, 0, y, x];
+                    double wanted = expected(x, y);
+                    Assert.True(found == wanted, $"Band {band} at ({x}, {y}): expected {wanted}, found {found}");
+                }
+        }
+
         static DataNode Output(DataNode source)
         {
             // Goes from the source to its action, then to the action's result node.
@@ -166,9 +185,10 @@
             FrameList result = Output(sources[0]).frameList;
             Assert.Equal(2, result.Count);
             // At x 3, y 7: (1000 + 70) − (100 + 3) = 967.
-            Assert.Equal(1000 + 10 * 7 - 100 - 3, Pixels(result[0])[0, 0, 0, 7, 3]);
-            // Clipped at zero where the dark is brighter.
-            Assert.Equal(0, Pixels(result[1])[0, 0, 0, 7, 3]);
+            // Every other pixel follows the same difference.
+            AssertBand(result[0], 0, 20, 10, (x, y) => 1000 + 10 * y - 100 - x);
+            // Clipped at zero where the dark is brighter, here the whole frame.
+            AssertBand(result[1], 0, 20, 10, (x, y) => 0);
             Assert.Empty(answerer.Messages);
         }
 
@@ -262,13 +282,12 @@
             Load(sources[0], Picture(8, 8, (x, y) => 100), Picture(8, 8, (x, y) => x == 2 ? 130 : 100), Picture(8, 8, (x, y) => x == 2 ? 400 : 100));
             sources[0].OutputNode.Process(true);
             // The plain mean at y 3, x 2 is (100 + 130 + 400) / 3 = 210.
-            Assert.Equal(210, Pixels(Output(sources[0]).frameList[0])[0, 0, 0, 3, 2]);
+            // All of column 2 has that mean, and the other columns stay at 100.
+            AssertBand(Output(sources[0]).frameList[0], 0, 8, 8, (x, y) => x == 2 ? 210 : 100);
             // Clicking the item switches the combine mode and processes again.
             Item((ActionNode)sources[0].OutputNode, "Stack images using sigma combine").PerformClick();
-            ushort[,,,,] result = Pixels(Output(sources[0]).frameList[0]);
             // Below 4 frames any value off the mean counts, but only round(3 x 0.2) = 1 value may go: 400 is dropped, 130 kept.
-            Assert.Equal(115, result[0, 0, 0, 3, 2]);
-            Assert.Equal(100, result[0, 0, 0, 3, 3]);
+            AssertBand(Output(sources[0]).frameList[0], 0, 8, 8, (x, y) => x == 2 ? 115 : 100);
             Assert.Empty(answerer.Messages);
         }
 
@@ -304,9 +323,10 @@
             // 500.
             sources[0].frameList.SetData(names.Select((name, i) => new Frame(template, sources[0].frameList, Picture(8, 8, (x, y) => 100 * (i + 1)), name)).ToList());
             Item((ActionNode)sources[0].OutputNode, "Enable RGB").PerformClick();
-            ushort[,,,,] result = Pixels(Output(sources[0]).frameList[0]);
-            // Bands 0, 1 and 2 get the r, g and b frames.
-            Assert.Equal(new ushort[] { 100, 200, 300 }, new[] { result[0, 0, 0, 3, 3], result[1, 0, 0, 3, 3], result[2, 0, 0, 3, 3] });
+            Frame result = Output(sources[0]).frameList[0];
+            // Bands 0, 1 and 2 get the r, g and b frames, flat at 100, 200 and 300.
+            for (int c = 0; c < 3; c++)
+                AssertBand(result, c, 8, 8, (x, y) => 100 * (c + 1));
             Assert.Empty(answerer.Messages);
         }
 
@@ -403,11 +423,10 @@
                 Item(debayer, offset).PerformClick();
                 Frame result = Output(sources[0]).frameList[0];
                 Assert.Equal(3, result.bSize);
-                ushort[,,,,] pixels = Pixels(result);
-                // Every band must be flat at its colour's level, 1000·(c + 1), at three sample
-                // pixels.
+                // Every band must be flat at its colour's level, 1000·(c + 1), right up to the
+                // borders.
                 for (int c = 0; c < 3; c++)
-                    Assert.All(new[] { pixels[c, 0, 0, 0, 0], pixels[c, 0, 0, 3, 4], pixels[c, 0, 0, 5, 7] }, v => Assert.Equal(1000 * (c + 1), v));
+                    AssertBand(result, c, 8, 6, (x, y) => 1000 * (c + 1));
             }
             Assert.Empty(answerer.Messages);
         }
